GetCat in the cat slot menu runs the same weighted prize walk three times, once per spin mode. Each copy encodes its weights as branch conditions and float casts such as (int)(total+6.3f), and the slot-0 comment that explains the odds is already wrong about which rand values win ITEM_300. The code that hands out a won cat is also copied four times. Changing a weight or how a cat is awarded means editing several near-identical blocks and keeping them in step. I want each table's weights written out entry by entry beside the table, and each cat award done in one place. Odds, random calls and rewards must stay exactly as they are today.

GetCat draws a prize from one of three tables, chosen by slotType. Each table is a string array. The draw is two loops. The first adds up a weight per entry to get total. Then UnityEngine.Random.Range(0, total) is called once and logged. The second loop repeats the same weight rule to build a running sum and picks the first entry whose sum exceeds rand. The weight rule is never written as numbers. In slot 0 it is "i>=3&& i<=14 adds 2, otherwise (int)(total+6.3f)". In slot 1 it is "last two add 5, others add 6". In slot 2 it is "last two add 5, others (int)(total+5.3f)". The cast always truncates back to a whole step, so 6.3f means 6 and 5.3f means 5. The slot 2 comment has to explain that its two branches only look different.

The weakness is that every rule appears twice, once in the total loop and once in the sum loop, and the two copies are independent. If someone edits one loop and not the other, total and the cumulative walk disagree and the odds change without anything failing. The float casts also hide the real weights. The slot 0 comment proves it: it says ITEM_100 wins for rand 0-5 and ITEM_300 for rand 6-7. But entries 0, 1 and 2 each weigh 6, so ITEM_101 takes 6-11, ITEM_102 takes 12-17, and ITEM_300 only wins at 18-19. A reader checking odds against that comment would be misled.

The second repeated piece is the cat award. The tutorial cat in slot 1, the NEWCAT prize in slot 1, the guaranteed round of slot 2 and the NEWCAT prize in slot 2 each repeat the same steps: fetch the ItemData, call slotPanel.ShowNewCat, index WeaponManager.Instance().weapons by catType to set catLevel, ItemState.Bought and newGet = 1, point catsMenu at the cat, then Save. Four copies of the same seven lines means any change to how a cat is granted has to be made four times.

My plan is to give each table an explicit int array of weights, written in rows that line up with the rows of its gacha array, and one private DrawPrize(gacha, weights) that does the sum, the single Random.Range call, the Debug.Log and the cumulative walk. Each table then becomes its array literal, its weight literal and one call. The comment beside each weight array can state the real ranges.

I keep the string arrays local where they are. Moving them to static fields would also work, but the weights belong right next to the names they weight. Keeping both local lets a reader match them by position. It also leaves the slot-1 NEWCAT and slot-2 paths untouched, since they index gacha[rand] for the first twelve entries. I also considered deriving weights from a rule function per table. That only moves the hidden logic somewhere else, and a plain literal is what makes the numbers checkable.

For cats I add one private GrantCat(ItemData). It does exactly what the four copies do, in the same order: ShowNewCat, SetLevel(catLevel), itemState, newGet, SetCat, Save. Each call site keeps its own choice of which cat it grants. The tutorial picks from newcat with Range(0, 4). The NEWCAT prizes take gacha[rand] after Range(0, 12) and keep their ownership check and 12-fish fallback inline. The guaranteed round keeps its scan for the first unowned entry among the first twelve. Only the grant steps themselves move. I write the weapons access as the same indexed expression the copies use, not through a typed local, so GrantCat relies on nothing beyond what those lines already do. The comment about the weapons array being indexed by catType moves into GrantCat's summary, because the tutorial block where it lived no longer holds those lines.

The odds must be identical, so I check each weight array against the old rule. For slot 0, the first gacha row has eight entries, indices 0 to 7, which gives 6,6,6,2,2,2,2,2. The second row, indices 8 to 14, is seven 2s. The third row, indices 15 to 23, is nine 6s. That sums to 18+10+14+54 = 96, matching the old total. For slot 1 there are fifteen 6s and then 5,5, which is 100. For slot 2 there are nineteen 5s, which is 95. Because the totals match, Random.Range(0, total) receives the same bound. It is still called exactly once per draw and in the same order as the other random calls. In slot 1 the draw still happens before the tutorial override and the Range(0, 4), and in the NEWCAT paths before Range(0, 12). So the sequence of random numbers the game consumes is unchanged.

Two worked examples. In slot 0 with rand 18, the old walk reaches sums 6, 12, 18 and 20, and 20 is the first sum above 18, so index 3 wins: ITEM_300. The new walk adds 6, 6, 6, 2 and stops at the same index. With rand 7, both stop at the second sum, 12, and return ITEM_101. The old comment would have claimed ITEM_300 for that value. In slot 2 with rand 93, the old loop adds 5 nineteen times and first exceeds 93 at sum 95, index 18, which is ITEM_BLACKSHIP. The new array does the same. In slot 1, rand 87 lands at index 14 in both versions, because the sum first exceeds 87 at 90, so the player gets ITEM_FISH.

Edge cases: DrawPrize walks gacha.Length entries and indexes weights[i]. If a weights array is ever shorter than its table, this throws instead of quietly reweighting, and that is the failure I want. A longer weights array would count only the matching entries, and the doc comment says both arrays must have the same length. Random.Range with ints excludes the maximum, so rand is below total and the walk always matches. DrawPrize still returns null after the loop, the same as the old _itemID staying null if nothing matched, although that cannot happen with positive weights.

Once the draws move out, GetCat's total and sum locals are no longer used, so they go. rand stays, because the tutorial pick and the two NEWCAT picks still assign and read it. The logged value is now DrawPrize's own local, and Debug.Log still prints the draw as before. The slot 1 comment explaining the first-match rule moves into DrawPrize's summary. The slot 2 comment about the 5.3f cast no longer describes anything, so I replace it with one that states the flat weights and the 5*i to 5*i+4 ranges.

The public surface does not change. CatSlotMachine still calls slotMenu.GetCat() with no arguments, and nothing else reads the new private helpers. What the player sees and receives is unchanged: the same ShowNew* panels, the same bag items, fish, ships and cats, and the same Save calls, including the final UpdateAdvanceSlot and daily mission check after the branches.

A test should pin down the weight tables. For each slot it should check that the weights array has the same length as its gacha array and that the totals are 96, 100 and 95. It should also feed DrawPrize boundary values and check the winners: for slot 0, rand 17 gives ITEM_102 and rand 18 gives ITEM_300. For slot 1, rand 84 and 89 give ITEM_FISH and rand 90 gives ITEM_NEWCAT. For slot 2, rand 94 gives ITEM_BLACKSHIP. A second check should confirm that GrantCat leaves the weapon at catType with catLevel, ItemState.Bought and newGet 1.

@@ -427,41 +427,23 @@
 		ItemData itemData = null;
 
 		
-		int total = 0;
 		int rand = 0;
-		int sum = 0;
 
 		// Registers this method as the slot panel's callback for the next prize display.
 		slotPanel.showNewItemFunc = GetCat;
 
 		if(slotType == 0)
 		{
-			// Each entry's weight is the amount added to the running total. Entries 3 to 14 weigh
-			// 2. Every other entry adds (int)(total + 6.3f), and since total is already whole this is
-			// exactly 6, so the fraction never builds up. Total: 12*2 + 12*6 = 96, so ITEM_100
-			// wins for rand 0-5 and ITEM_300 for rand 6-7.
+			// Weights line up with the table rows. The twelve ITEM_3xx entries weigh 2, every other
+			// entry weighs 6. Total: 12*2 + 12*6 = 96, so ITEM_100 wins for rand 0-5, ITEM_101 for
+			// 6-11, ITEM_102 for 12-17 and ITEM_300 for 18-19.
 			gacha = new string[] {"ITEM_100","ITEM_101","ITEM_102","ITEM_300","ITEM_301","ITEM_302","ITEM_303","ITEM_304",							
 								"ITEM_305","ITEM_306","ITEM_307","ITEM_308","ITEM_309","ITEM_310","ITEM_311",
 								"ITEM_200","ITEM_201","ITEM_202","ITEM_203","ITEM_ICON","ITEM_0","ITEM_1","ITEM_2","ITEM_3"};
-			for(int i=0;i<gacha.Length;i++)
-			{
-				if (i>=3&& i<=14) total+=2;
-				else total=(int)(total+6.3f);
-			}
-
-			rand = UnityEngine.Random.Range(0, total);
-			Debug.Log(rand);
-
-			for(int i=0;i<gacha.Length;i++)
-			{
-				if (i>=3&& i<=14) sum+=2;
-				else sum=(int)(sum+6.3f);
-				if(sum>rand)
-				{					
-					_itemID = gacha[i];
-					break;
-				}
-			}
+			int[] weights = new int[] {6,6,6,2,2,2,2,2,
+								2,2,2,2,2,2,2,
+								6,6,6,6,6,6,6,6,6};
+			_itemID = DrawPrize(gacha, weights);
 			
 			// Of the entries listed here, ITEM_ICON pays 5000 coins and the rest go straight into
 			// the bag.
@@ -516,28 +498,10 @@
 			// The last two entries weigh 5 and the other fifteen weigh 6, for a total of 100.
 			// Cumulative sums put ITEM_FISH (index 14) at rand 84-89, ITEM_NEWCAT at 90-94 and
 			// ITEM_BLACKSHIP at 95-99.
-			for(int i=0;i<gacha.Length;i++)
-			{
-				if (i==gacha.Length-2 || i==gacha.Length-1)total+=5;
-				else   total+=6;
-			}
-			
-			rand = UnityEngine.Random.Range(0, total);
-			Debug.Log(rand);
-		
-			
-			// Picks the first entry whose running sum exceeds rand. Since Random.Range with ints
-			// excludes the maximum, rand is below total and some entry always matches.
-			for(int i=0;i<gacha.Length;i++)
-			{
-				if (i==gacha.Length-2 || i==gacha.Length-1)sum+=5;
-				else   sum+=6;
-				if(sum>rand)
-				{					
-					_itemID = gacha[i];
-					break;
-				}
-			}
+			int[] weights = new int[] {6,6,6,6,6,
+								6,6,6,6,6,
+								6,6,6,6,6,5,5};
+			_itemID = DrawPrize(gacha, weights);
 
 			//新手教學
 			if(TutorialManager.Instance().curTutorial == TutorialManager.Instance().flows[(int)TutorialStage.SlotCat])
@@ -595,16 +559,7 @@
 						
 						rand = UnityEngine.Random.Range(0, 4);
 						_itemID = newcat[rand];
-						itemData = Database.Instance().GetItemData(_itemID);
-						slotPanel.ShowNewCat(itemData.item.catType);
-						// The weapons array is indexed by catType. The won cat gets catLevel, is
-						// marked Bought and flagged as new, and the cats menu is pointed at it.
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].SetLevel(catLevel);
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].itemState = ItemState.Bought;
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].newGet = 1;
-						MenuSystem.Instance().catsMenu.SetCat(itemData.item.catType);
-
-						Database.Instance().Save();
+						GrantCat(Database.Instance().GetItemData(_itemID));
 					}
 					else
 					{
@@ -621,14 +576,7 @@
 						}
 						else
 						{
-							itemData = Database.Instance().GetItemData(_itemID);
-							slotPanel.ShowNewCat(itemData.item.catType);
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].SetLevel(catLevel);
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].itemState = ItemState.Bought;
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].newGet = 1;
-							MenuSystem.Instance().catsMenu.SetCat(itemData.item.catType);
-							
-							Database.Instance().Save();
+							GrantCat(Database.Instance().GetItemData(_itemID));
 						}
 					}
 				}
@@ -680,14 +628,7 @@
 
 					if(found == true)
 					{
-						itemData = Database.Instance().GetItemData(_itemID);
-						slotPanel.ShowNewCat(itemData.item.catType);
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].SetLevel(catLevel);
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].itemState = ItemState.Bought;
-						WeaponManager.Instance().weapons[(int)itemData.item.catType].newGet = 1;
-						MenuSystem.Instance().catsMenu.SetCat(itemData.item.catType);
-						
-						Database.Instance().Save();
+						GrantCat(Database.Instance().GetItemData(_itemID));
 					}
 					else
 					{
@@ -708,29 +649,12 @@
 			else
 			{
 				//測試獲得品項機率
-				for(int i=0;i<gacha.Length;i++)
-				{
-					// (int)(total + 5.3f) adds exactly 5, so every one of the 19 entries weighs 5
-					// and the total is 95. The two branches only look different.
-					if (i==gacha.Length-2 || i==gacha.Length-1)total+=5;
-					else   total=(int)(total+5.3f);
-				}
-				
-				rand = UnityEngine.Random.Range(0, total);
-				Debug.Log(rand);
-				
-				// Same cumulative walk as the other tables: with 19 entries of weight 5, entry i
-				// wins for rand 5*i to 5*i+4.
-				for(int i=0;i<gacha.Length;i++)
-				{
-					if (i==gacha.Length-2 || i==gacha.Length-1)sum+=5;
-					else   sum=(int)(sum+5.3f);
-					if(sum>rand)
-					{					
-						_itemID = gacha[i];
-						break;
-					}
-				}												
+				// Every one of the 19 entries weighs 5, so the total is 95 and entry i wins for
+				// rand 5*i to 5*i+4.
+				int[] weights = new int[] {5,5,5,5,5,
+									5,5,5,5,5,
+									5,5,5,5,5,5,5,5,5};
+				_itemID = DrawPrize(gacha, weights);
 				
 				if(_itemID == "ITEM_FISH" || 
 				   _itemID == "ITEM_NEWCAT" || 
@@ -783,14 +707,7 @@
 						}
 						else
 						{
-							itemData = Database.Instance().GetItemData(_itemID);
-							slotPanel.ShowNewCat(itemData.item.catType);
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].SetLevel(catLevel);
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].itemState = ItemState.Bought;
-							WeaponManager.Instance().weapons[(int)itemData.item.catType].newGet = 1;
-							MenuSystem.Instance().catsMenu.SetCat(itemData.item.catType);
-							
-							Database.Instance().Save();
+							GrantCat(Database.Instance().GetItemData(_itemID));
 						}
 					}
 				}
@@ -823,6 +740,50 @@
 		Database.Instance().Save();
 	}
 	
+	/// <summary>
+	/// Draws one entry from a weighted prize table. weights[i] is the number of rand values that
+	/// win gacha[i], taken in table order, so the first entry whose running sum exceeds rand wins.
+	/// Since Random.Range with ints excludes the maximum, rand is below the total and some entry
+	/// always matches. Both arrays must have the same length.
+	/// </summary>
+	private string DrawPrize(string[] gacha, int[] weights)
+	{
+		int total = 0;
+		for(int i=0;i<gacha.Length;i++)
+		{
+			total += weights[i];
+		}
+
+		int rand = UnityEngine.Random.Range(0, total);
+		Debug.Log(rand);
+
+		int sum = 0;
+		for(int i=0;i<gacha.Length;i++)
+		{
+			sum += weights[i];
+			if(sum>rand)
+			{
+				return gacha[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the player a won cat. The weapons array is indexed by catType. The cat gets catLevel,
+	/// is marked Bought and flagged as new, and the cats menu is pointed at it.
+	/// </summary>
+	private void GrantCat(ItemData itemData)
+	{
+		slotPanel.ShowNewCat(itemData.item.catType);
+		WeaponManager.Instance().weapons[(int)itemData.item.catType].SetLevel(catLevel);
+		WeaponManager.Instance().weapons[(int)itemData.item.catType].itemState = ItemState.Bought;
+		WeaponManager.Instance().weapons[(int)itemData.item.catType].newGet = 1;
+		MenuSystem.Instance().catsMenu.SetCat(itemData.item.catType);
+
+		Database.Instance().Save();
+	}
+
 	public virtual void SlideToReadyMenu()
 	{
 		SlideTo(MenuSystem.Instance().readyMenu);
